The login model only mirrors the JSON, so every caller works out permissions, organizations and locations by hand. This leads to subtle mistakes. A user can hold several role entries in the same organization, yet a permission check that looks at a single entry misses permissions granted by the others. An organization that appears in several entries also gets listed several times. I want the model to answer these questions itself: which organizations the user belongs to, what they may do in each one, whether an organization is a client, and which location has a given name. The JSON mapping must stay exactly as it is.

Right now the file is purely a set of Newtonsoft.Json property mappings. PostLoginModel holds the user record and a list of OrganizationRole entries. Each entry pairs one Role, which has a list of permission strings, with one Organization. The Organization carries its organization_role string, a nested Type and a list of Location objects. None of these classes has any behaviour. Everything a caller wants to know has to be dug out of nested, possibly null lists.

The comment on Roles matters here. It says each entry links one role to one organization, and that a user in two organizations has at least two entries. The words "at least" mean a single organization can appear in more than one entry, once per role the user holds there. The model does nothing with that. From what I know of the program, the broker service answers its telerad question by indexing Roles with a company index and checking that one entry's Role.Permissions for "telerad_access". It also builds its company list by selecting Organization.Name from every entry. Under the present shape of the data, both are approximations.

Here is a concrete case. The user has two entries for organization "A". One has a role with permissions ["view"] and the other has ["telerad_access"]. Indexing to entry 0 and asking for "telerad_access" gives false, even though the user does hold that permission in "A". Listing organization names from the entries gives "A" twice. The data is correct. The model just offers no way to read it per organization.

I want the organization-level answers to live on the model, since this file is where the shape of the login response is defined. First, a distinct list of the user's organizations. Second, the role entries that belong to one organization. Third, the union of permission names across those entries. Fourth, a yes/no permission check scoped to an organization. In the example, the organization list holds "A" once, the permissions for "A" come out as ["view", "telerad_access"], and the check for "telerad_access" in "A" returns true.

I key these methods on the organization id, not on a list index. An index into Roles only means something after the list has been filtered. The auth client probably filters it down to entries whose Organization.OrganizationRole is "client" before anyone indexes it, so the same index can point to different organizations before and after filtering. The _id is the one stable handle the server gives. Index-based helpers would bake the current fragility into the model.

The smaller classes also get their own, narrower answers, so the aggregate methods can be built from them. Role gets a HasPermission that treats a missing Permissions list as "grants nothing". OrganizationRole gets Grants, which passes the question to its Role and returns false when the entry has no role. Organization gets a FindLocation that looks a location up by name and returns null if there is none. Today the GALNONIX client reaches a location by its position in Locations, with its own bounds check. Organization also gets a ClientOrganizationRole constant and an IsClient property. The literal "client" is currently spelled out in the auth client's filter, and it belongs next to the field it describes.

Serialization is the constraint I have to respect most carefully. PostLoginModel is marked Serializable and is filled by JsonConvert.DeserializeObject. It may also be written back out somewhere, for example to cache the session, although I have not checked that. Methods and constants are never part of the JSON, since Json.NET skips static and const members. IsClient is a get-only property, though, and Json.NET would emit it on serialization. So I mark it with JsonIgnore. It is expression-bodied and has no backing field, so binary serialization of the type is unchanged as well. No JsonProperty name, type or default changes, so the camelCase "serviceAccount" key and all the snake_case keys stay exactly as they are.

The header comment promises that missing fields keep their defaults: null strings and lists, false flags and DateTime.MinValue. That stays true. I extend it with a sentence saying the classes also offer read-only queries that tolerate those nulls and are ignored by the serializer, so the description of the file remains accurate. The new LINQ calls (Any, Where, SelectMany, Distinct, FirstOrDefault, ToList) need System.Linq, which the file does not import yet, so the import is part of the work.

Null handling follows from the defaults described in that header, not from a blanket guard. A login response with no "roles" key leaves Roles null. GetOrganizations and GetRolesIn then return empty lists instead of throwing, and HasPermission becomes false. An entry whose organization is null is skipped, because it cannot belong to any organization id. A role with a null Permissions list contributes nothing to the union. A null organizationId matches nothing. I do this on purpose: otherwise every entry without an organization would "match" a null id and leak permissions. FindLocation uses a null-conditional on Locations, so an organization without locations gives null rather than an exception.

Deduplication in GetOrganizations needs a little thought. I compare by Id and keep the order in which organizations first appear in Roles, so any index a UI derives stays predictable. Two entries whose organizations both lack an id should not collapse into one. I only merge when the id is non-null and already present, so id-less organizations are each kept. The permission union uses Distinct, which keeps first-seen order for List sources. Permission names are compared exactly, with no case folding, which matches how the broker compares "telerad_access" today.

Nothing that callers do today changes. All existing properties keep their names, types and setters. Assigning Roles after filtering still compiles. Roles.Count, indexing and Select over Organization.Name still behave the same. The new members only add names. One thing I checked is the Organization class itself: its OrganizationRole property shares a name with the OrganizationRole class. Inside Organization, the comparison in IsClient resolves to the string property, which is what I want. The nested Type class continues to hide System.Type as the file already documents, and I do not touch it.

Moving the callers onto these methods is a separate step. For example, the broker's telerad check and company list could be computed per organization id, and the auth client's filter could use IsClient. I leave that for later, because it changes what those callers return in the multi-role case, and this file alone should not make that decision.

A test should pin down the behaviour described above. Deserialize a response where organization "A" appears in two entries with permissions ["view"] and ["telerad_access"], and organization "B" appears once with ["view"]. Then assert that GetOrganizations returns A and B once each, in that order. Assert that GetPermissionsIn("A") is ["view", "telerad_access"], that HasPermission("A", "telerad_access") is true, and that HasPermission("B", "telerad_access") is false. Add a response without "roles" to show the empty results. Add one with organization_role "client" to check IsClient. Finally, round-trip an Organization through JsonConvert to confirm that no "IsClient" key appears in the output.

@@ -3,10 +3,16 @@
  * organization, mapped with Newtonsoft.Json attributes. OrganizationRole pairs a Role, which lists
  * permission names, with an Organization, which has a Type and Locations. Fields missing from the
  * JSON keep their defaults: null strings and lists, false flags and DateTime.MinValue.
+ *
+ * On top of the mapped fields the classes offer read-only queries: the distinct organizations of
+ * the user, the permissions granted across all roles held in one organization, whether an
+ * organization is a client and which location has a given name. These queries tolerate the null
+ * defaults above and are never written by the serializer.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanviza.Services.Cloud
 {
@@ -64,6 +70,68 @@
         /// </summary>
         [JsonProperty("serviceAccount")]
         public string ServiceAccountID { get; set; }
+
+        /// <summary>
+        /// Distinct organizations the user holds roles in, in the order they first appear in
+        /// Roles. Entries without an organization are skipped; organizations without an id are
+        /// never merged with each other.
+        /// </summary>
+        public List<Organization> GetOrganizations()
+        {
+            var result = new List<Organization>();
+            if (Roles == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in Roles)
+            {
+                var organization = entry?.Organization;
+                if (organization == null || (organization.Id != null && result.Any(o => o.Id == organization.Id)))
+                {
+                    continue;
+                }
+
+                result.Add(organization);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All role entries that belong to the organization with the given id. A null id matches
+        /// nothing.
+        /// </summary>
+        public List<OrganizationRole> GetRolesIn(string organizationId)
+        {
+            if (Roles == null || organizationId == null)
+            {
+                return new List<OrganizationRole>();
+            }
+
+            return Roles.Where(r => r?.Organization?.Id == organizationId).ToList();
+        }
+
+        /// <summary>
+        /// Union of the permission names of every role the user holds in the organization, without
+        /// duplicates, in the order they first appear.
+        /// </summary>
+        public List<string> GetPermissionsIn(string organizationId)
+        {
+            return GetRolesIn(organizationId)
+                .Where(r => r.Role?.Permissions != null)
+                .SelectMany(r => r.Role.Permissions)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any role the user holds in the organization grants the permission.
+        /// </summary>
+        public bool HasPermission(string organizationId, string permission)
+        {
+            return GetRolesIn(organizationId).Any(r => r.Grants(permission));
+        }
     }
 
     public class Role
@@ -73,6 +141,15 @@
 
         [JsonProperty("permissions")]
         public List<string> Permissions { get; set; }
+
+        /// <summary>
+        /// Permission names are compared exactly, as the server sends them. A role without a
+        /// permissions list grants nothing.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return Permissions != null && Permissions.Contains(permission);
+        }
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -116,6 +193,22 @@
 
         [JsonProperty("migrationDicomStore")]
         public string MigrationDicomPath { get; set; }
+
+        /// <summary>
+        /// The organization_role value that marks an organization the user works in as a client.
+        /// </summary>
+        public const string ClientOrganizationRole = "client";
+
+        [JsonIgnore]
+        public bool IsClient => OrganizationRole == ClientOrganizationRole;
+
+        /// <summary>
+        /// The first location with exactly this name, or null when there is none.
+        /// </summary>
+        public Location FindLocation(string name)
+        {
+            return Locations?.FirstOrDefault(l => l?.Name == name);
+        }
     }
 
     public class Location
@@ -140,5 +233,14 @@
 
         [JsonProperty("organization")]
         public Organization Organization { get; set; }
+
+        /// <summary>
+        /// True when this entry's role grants the permission; an entry without a role grants
+        /// nothing.
+        /// </summary>
+        public bool Grants(string permission)
+        {
+            return Role?.HasPermission(permission) ?? false;
+        }
     }
 }
